Some patient emails go out with nothing useful in them and still count as sent. A presentation whose body cannot be built is mailed empty, a form or image email goes out with no file attached, and an email type or form reference type we do not handle is not rejected. Sending straight away also accepts blank text. Such messages should not be mailed. The stored message should be marked as an error with a readable reason, even when it has no notes yet, and an immediate send should return false with the error.

The common thread is that the code reaches the sending step without ever asking whether there is anything to send. Each message type has its own way of ending up empty, and most of them are silent. A patient gets a blank or misleading mail, and the clinic has no sign that anything went wrong.

The presentation body is the clearest case. EmailBodyForSentPresentation wraps its work in a try, and its catch sets the result to an empty string and drops the exception. The lookup also reports through xEx, which nothing reads afterwards. Neither caller can tell a finished body from a failed one, so NewMailToPatient writes the empty string over MailBody and SendEmail puts it into msg.Body.

Take a presentation whose ObjData is "{}", sent immediately. The dictionary has no values, so ElementAt(0) throws, the catch returns "", and MailBody becomes "". Delivery then starts with the sender name as subject and an empty body, while the return value has already been set to true. With the new code the same input makes the builder hand back an error starting "Could not build presentation email: " followed by the index message. NewMailToPatient marks the row, sets err to that error and returns false before any thread starts.

I considered leaving the builder alone and testing its result for an empty string at both call sites. That would stop the blank mail but lose the reason, and the reason is what someone needs in order to fix the presentation. The method is private and both of its calls are among the places I am changing, so an out Exception parameter is cheap and fits how the surrounding methods report errors. The builder still returns an empty string on failure. The difference is that the failure is now announced.

Inside the builder I also act on xEx. If the lookup reports an error, the title that goes into the text cannot be trusted, so I throw it into the existing catch. This is a deliberate tightening: a lookup that reports an error yet returns a usable object produces a mail today and will not afterwards. A null presentation already fails when its title is read, and an explicit check gives that failure a message that says what is missing. If the lookup answers a miss with a blank object instead of null, this check does not catch it. That still has to be checked in the lookup.

Form and image emails have a different gap. The attachment code runs only when Files has a first entry that is not empty. When it does not, the block is skipped and the text is composed anyway. An image transaction with an empty Files list and RefName "Molar" therefore gets the subject "Patient Image", a sentence inviting the patient to view "Molar", and the line "View image attached", with no attachment at all. Under the new code the same transaction throws "No file provided to attach." before the subject is set.

Throwing is the right outcome here because the present code already treats a close relative that way. If a file name is given but its path cannot be resolved, it throws "Could not find requested file.", and the comment beside it says that this sends the message to the error status instead of mailing it without the form. A missing name has the same effect on the patient as a missing path. Dropping the attachment sentence and sending the rest would be the alternative, but a form mail without its form has no purpose.

The two attachment blocks are nearly identical: check the first file, resolve it, set it inline, add it. Adding the same refusal to both copies would make them longer and easier to let drift apart. I would rather have one small helper that yields the file name or throws, and another that resolves a request and attaches the result. The resource requests themselves stay in their cases with the same arguments, because they really do differ, and the existing message for an unresolved path stays word for word.

For forms there is also the inner switch on RefType. It knows two reference types, and anything else passes an untouched ResourceRequest to the file lookup. That probably ends in the "could not find" error, but it depends on what the lookup makes of an empty request, and the message would point at the file when the fault is the reference type. A default branch that throws and names the type removes the doubt. It also lets the variable start unassigned, since every path past the switch has filled it.

The outer switch in SendEmail has no default either, and its own comment admits that an unlisted type leaves Subject and Body unset. Execution simply carries on to the encoding settings. I could fall back to MailBody for such types, but there is no subject to go with it and I would be inventing a format nobody has defined. Refusing with the type's name is more honest, and a new type can be given its own case when it is wanted.

NewMailToPatient needs a little more care because it saves the row before building the body, which it must do as the link carries the saved Id. By the time a problem shows, a row exists that still looks fine. So on refusal I set the error status and append the reason, in memory and in the database. Those two updates use their own out variable, otherwise a successful update would reset err to null and the caller would get false with no explanation. I also assign the generated body only on success, so a failed build does not wipe the text on an object the caller may still hold.

The other types in that method are mailed with an empty subject and MailBody as it is, so blank text there means a completely blank mail. I refuse that too, with "Email has no content". A caller that sends immediately with blank text will notice, since it gets false where it gets true today. When the send flag is off nothing changes, because the check sits inside the sending branch and a stored draft may well have no text yet.

Recording a reason only helps if it sticks. The append form of EmailTransactionAppendNotes joins the converted notes to the new text with +, and with NULL notes the result is NULL, as its comment says. A row that has never had a note would get the error status and no explanation. Wrapping the converted value in ISNULL with an empty string fixes that: NULL plus "Email has no content" stores exactly that text, while "a" plus "b" still stores "ab". The reset form is untouched.

A test should pin each refusal separately: a presentation with ObjData "{}", an unlisted type, a form and an image with no files, a form with a foreign reference type, and an immediate send with whitespace as text. Each should leave an error status and a reason, and nothing should be mailed. Against those I would keep one good presentation, one form and one image that still go out with the same subject and attachment. One append onto NULL notes and one onto existing notes complete it. A presentation whose note is null still fails in the builder when its length is read, but now it ends as a recorded error instead of a blank mail, so I leave that line alone.

@@ -173,8 +173,8 @@
 		bool iSendEmail = Convert.ToBoolean(iArgs[6]);
 		int iLangId = Convert.ToInt32(iArgs[7]);
 
-		// A failed save returns false with the error left in err. Otherwise the return value is
-		// set to false only by the history step.
+		// A failed save, or a mail that turns out to have no content, returns false with the error
+		// left in err. Past those points only the history step sets the return value to false.
 		xToReturn = true;
 		if (iSendEmail == true) {
 			// The save has to run before the body is built, because the presentation body encrypts
@@ -184,15 +184,32 @@
 			if (err != null) return false;
 
 			string xSubject = "";
+			Exception xBodyErr = null;
 			// Only presentations get a subject (the sender name) and a generated body. Every other
-			// type is mailed with an empty subject and the saved MailBody as it is.
+			// type is mailed with an empty subject and the saved MailBody as it is, so a blank
+			// MailBody would give a completely blank mail.
 			switch (iEmailTrx.Type) {
 				case EmailContentTypes.Presentation:
 					xSubject = iFrom;
-					iEmailTrx.MailBody = EmailBodyForSentPresentation(iEmailTrx, xUrl);
+					string xBody = EmailBodyForSentPresentation(iEmailTrx, xUrl, out xBodyErr);
+					if (xBodyErr == null) iEmailTrx.MailBody = xBody;
 					break;
 				default:
+					if (string.IsNullOrWhiteSpace(iEmailTrx.MailBody)) xBodyErr = new Exception("Email has no content");
 					break;
+			}
+
+			// The row is already saved at this point, so it is marked as an error with the reason.
+			// The updates report into their own variable, which keeps the reason in err.
+			if (xBodyErr != null) {
+				Exception xUpdErr;
+				iEmailTrx.Error = xBodyErr;
+				iEmailTrx.Status = StatusType.MessageError;
+				iEmailTrx.Notes += "-" + xBodyErr.Message;
+				EmailTransactionUpdSts(iEmailTrx.OrgId, iEmailTrx.Id, StatusType.MessageError, out xUpdErr);
+				EmailTransactionAppendNotes(iEmailTrx.Id, xBodyErr.Message, false, out xUpdErr);
+				err = xBodyErr;
+				return false;
 			}
 
 			// The thread captures the transaction after the body has been replaced. The method
@@ -254,38 +271,31 @@
 				msg.ReplyTo = new MailAddress(iEmailTrx.UserEmail, iEmailTrx.UserName);
 				msg.IsBodyHtml = false;
 
-				// The body stays plain text unless the type is Presentation. A type not listed
-				// here leaves Subject and Body unset.
+				// The body stays plain text unless the type is Presentation. A message whose
+				// content is missing or cannot be built throws here, so it is never mailed.
 				switch (iEmailTrx.Type) {
 					case EmailContentTypes.Presentation:
+						Exception xBodyErr;
 						msg.IsBodyHtml = true;
 						msg.Subject = LanguageText.GetLangText(617);
-						msg.Body = EmailBodyForSentPresentation(iEmailTrx, "");
+						msg.Body = EmailBodyForSentPresentation(iEmailTrx, "", out xBodyErr);
+						if (xBodyErr != null) throw xBodyErr;
 						break;
 					case EmailContentTypes.PatientForm:
-						// Only the first file is attached, and only when it is non-empty. If the
-						// path cannot be resolved, the throw sends the message to the error status
-						// instead of mailing it without the form.
-						if (iEmailTrx.Files.Any() && !string.IsNullOrEmpty(iEmailTrx.Files[0])) {
-							ResourceRequest xResourceReq = new ResourceRequest();
-							// A RefType other than these two passes the default ResourceRequest to
-							// FileDAO.GetFile.
-							switch (iEmailTrx.RefType) {
-								case ReferenceTypes.PatientFormEmailed_PendingSignature:
-									xResourceReq = new ResourceRequest(ResourceType.PatientFormPendingSignature, iEmailTrx.OrgId, 0, iEmailTrx.PersonId, iEmailTrx.Files[0]); break;
-								case ReferenceTypes.ClientForm:
-									xResourceReq = new ResourceRequest(ResourceType.PatientForm, iEmailTrx.OrgId, 0, -1, iEmailTrx.Files[0], false, true, true); break;
-							}
-							string xPath = FileDAO.GetFile(xResourceReq);
-							if (!string.IsNullOrEmpty(xPath)) {
-								System.Net.Mail.Attachment attachment;
-								attachment = new System.Net.Mail.Attachment(xPath);
-								attachment.ContentDisposition.Inline = true;
-								msg.Attachments.Add(attachment);
-							} else {
-								throw (new Exception("Could not find requested file."));
-							}
+						// Only the first file is attached. If there is none, or its path cannot be
+						// resolved, the throw sends the message to the error status instead of
+						// mailing it without the form.
+						string xFormFile = FileNameToAttach(iEmailTrx);
+						ResourceRequest xResourceReq;
+						switch (iEmailTrx.RefType) {
+							case ReferenceTypes.PatientFormEmailed_PendingSignature:
+								xResourceReq = new ResourceRequest(ResourceType.PatientFormPendingSignature, iEmailTrx.OrgId, 0, iEmailTrx.PersonId, xFormFile); break;
+							case ReferenceTypes.ClientForm:
+								xResourceReq = new ResourceRequest(ResourceType.PatientForm, iEmailTrx.OrgId, 0, -1, xFormFile, false, true, true); break;
+							default:
+								throw new Exception("Reference type not supported for a patient form: " + iEmailTrx.RefType.ToString());
 						}
+						AttachResource(msg, xResourceReq);
 						msg.Subject = "Patient Form";
 						msg.Body = iEmailTrx.UserName + " would like you to view a form: " + iEmailTrx.RefName;
 						msg.Body += "\r\n\r\n";
@@ -299,17 +309,7 @@
 						msg.Body += "TelnoNor " + LanguageText.GetLangText(787);
 						break;
 					case EmailContentTypes.SingleImage:
-						if (iEmailTrx.Files.Any() && !string.IsNullOrEmpty(iEmailTrx.Files[0])) {
-							string xPath = FileDAO.GetFile(new ResourceRequest(ResourceType.ImageSingle, iEmailTrx.OrgId, -1, iEmailTrx.PersonId, iEmailTrx.Files[0]));
-							if (!string.IsNullOrEmpty(xPath)) {
-								System.Net.Mail.Attachment attachment;
-								attachment = new System.Net.Mail.Attachment(xPath);
-								attachment.ContentDisposition.Inline = true;
-								msg.Attachments.Add(attachment);
-							} else {
-								throw (new Exception("Could not find requested file."));
-							}
-						}
+						AttachResource(msg, new ResourceRequest(ResourceType.ImageSingle, iEmailTrx.OrgId, -1, iEmailTrx.PersonId, FileNameToAttach(iEmailTrx)));
 						msg.Subject = "Patient Image";
 						msg.Body = iEmailTrx.UserName + " would like you to view an Image: " + iEmailTrx.RefName;
 						msg.Body += "\r\n\r\n";
@@ -321,6 +321,9 @@
 						msg.Body += "\r\n\r\n";
 						msg.Body += "TelnoNor " + LanguageText.GetLangText(787);
 						break;
+					default:
+						// No subject or body is defined for any other type.
+						throw new Exception("Email type not supported: " + iEmailTrx.Type.ToString());
 				}
 
 				// UTF-8 headers and body keep non-ASCII names and localized text intact.
@@ -351,10 +354,37 @@
 	}
 
 	/// <summary>
+	/// Gives the name of the one file that a form or image mail carries, which is the first in the
+	/// list. Those mails invite the patient to view that file, so an empty list or an empty first
+	/// name throws instead of letting the mail go out without it.
+	/// </summary>
+	private static string FileNameToAttach(EmailTransaction iEmailTrx) {
+		if (!iEmailTrx.Files.Any() || string.IsNullOrEmpty(iEmailTrx.Files[0])) {
+			throw new Exception("No file provided to attach.");
+		}
+		return iEmailTrx.Files[0];
+	}
+
+	/// <summary>
+	/// Resolves the request to a path and attaches that file inline. Throws when no path is found.
+	/// </summary>
+	private static void AttachResource(MailMessage iMsg, ResourceRequest iResourceReq) {
+		string xPath = FileDAO.GetFile(iResourceReq);
+		if (string.IsNullOrEmpty(xPath)) {
+			throw new Exception("Could not find requested file.");
+		}
+		System.Net.Mail.Attachment attachment = new System.Net.Mail.Attachment(xPath);
+		attachment.ContentDisposition.Inline = true;
+		iMsg.Attachments.Add(attachment);
+	}
+
+	/// <summary>
 	/// Builds the HTML body for a shared presentation, with a viewer link, the sender's note and
-	/// the expiry date. Any exception gives an empty string, so callers may mail an empty body.
-	/// </summary>
-	private static string EmailBodyForSentPresentation(EmailTransaction iEmailTrx, string xUrl) {
+	/// the expiry date. Any exception gives an empty string and is reported in err, and callers
+	/// must not mail the body in that case.
+	/// </summary>
+	private static string EmailBodyForSentPresentation(EmailTransaction iEmailTrx, string xUrl, out Exception err) {
+		err = null;
 		string xToReturn = "";
 		string xViewerUrl = "https://web.clinicmail.example/";
 		Exception xEx;
@@ -372,6 +402,9 @@
 			var xDicObjData = JsonConvert.DeserializeObject<Dictionary<string, object>>(iEmailTrx.ObjData);
 			int xPoiInfoId = Convert.ToInt32(xDicObjData.Values.ElementAt(0));
 			PPresentation xPPresentation = BLUE.DB.ChairSide.PPresentationDAO.GetByPresId(iEmailTrx.RefId, iEmailTrx.OrgId, xPoiInfoId, true, true, out xEx);
+			// Without a reliable lookup there is no title to show, so the build stops here.
+			if (xEx != null) throw xEx;
+			if (xPPresentation == null) throw new Exception("Could not find requested presentation.");
 
 			// The user name, the title and the note are HTML-encoded. The URL is swapped in for
 			// "###" afterwards, so it goes into the href as it is.
@@ -394,8 +427,9 @@
 			if (iEmailTrx.TimeContentExpires != DateTime.MaxValue) {
 				xToReturn += "This presentation expires on:&nbsp;" + iEmailTrx.TimeContentExpires.ToShortDateString() + ".";
 			}
-		} catch (Exception) {
+		} catch (Exception ex) {
 			xToReturn = "";
+			err = new Exception("Could not build presentation email: " + ex.Message, ex);
 		}
 		return xToReturn;
 	}
@@ -699,8 +733,8 @@
 
 	/// <summary>
 	/// Matches on id alone, with no org filter. The reset form replaces the notes. The append form
-	/// converts the existing notes to NVARCHAR(MAX) so + can join them. Under SQL's default null
-	/// handling, notes that are NULL stay NULL after an append.
+	/// converts the existing notes to NVARCHAR(MAX) so + can join them. Notes that are NULL count
+	/// as empty, so the first text appended to a row is kept.
 	/// </summary>
 	public static bool EmailTransactionAppendNotes(long iEmailTransactionId, string iNotesToAppend, bool iResetNote, out Exception err) {
 		err = null;
@@ -710,7 +744,7 @@
 		if (iResetNote) {
 			xSqlNotes = "UPDATE EmailTrax SET notes = @notes WHERE id = " + iEmailTransactionId.ToString();
 		} else {
-			xSqlNotes = "UPDATE EmailTrax SET notes = CONVERT(NVARCHAR(MAX), notes) + @notes WHERE id = " + iEmailTransactionId.ToString();
+			xSqlNotes = "UPDATE EmailTrax SET notes = ISNULL(CONVERT(NVARCHAR(MAX), notes), '') + @notes WHERE id = " + iEmailTransactionId.ToString();
 		}
 		SqlCommand Cmd = new SqlCommand(xSqlNotes, xSqlConn);
 		Cmd.CommandType = CommandType.Text;
